The variant service hides how a read ended. It hands back the same empty list, or the same null, when the manager is disconnected, when a query throws, when a search parameter has the wrong type and, for lists, when nothing matches. An id list can even come back with the rows of a failed batch missing. Callers that act on missing variants need to tell these cases apart and to learn which requested ids were never read, so that they can ask again for just those. Return values, log entries and method signatures must stay as they are.

This service promises that a failing query does not throw: it catches the exception, logs it and returns null or an empty list. That is comfortable for a caller that only displays rows, but it throws away the one fact that a caller making decisions needs. An empty list can mean that there are no variants, or that nobody managed to look.

The comments already admit it. In GetByCompanyCode a disconnected manager logs nothing and falls through to the empty list, so it looks just like a query that found no rows. In GetById the disconnected case and the failed query both return null. SearchBy ends on the same empty result for a disconnected manager, for a failed query and for a parameter that is not a ShopifyVariantSearchDTO.

GetByIdList is the worst of them, because its answer can look healthy and still be wrong. Each batch goes through GetByIdList_retrieve, which logs a failure and returns an empty list, and the loop carries on. The caller gets rows for some of the ids and nothing that says the others were never read. Code that treats an absent variant as deleted would draw a false conclusion.

Take 170 ids, which run as 80, 80 and then 10, and let the second query throw. Today the result holds the rows found for the first 80 and the last 10 ids, and the only trace of the gap is a log entry. With the new lines the result is the same, but LastRead has the outcome Partial, and its UnreadIds holds the ids at positions 81 to 160 in the order they were asked for. The caller can pass exactly those to GetByIdList again.

The second example is GetById on a manager that is not connected. Today it writes the info log and returns null, as a throwing query also does after its own log. Afterwards it still logs and returns null, but LastRead.Outcome is NotConnected in the first case and Failed in the second.

I considered letting exceptions out, or adding out parameters. The first breaks the contract stated at the top and would surprise callers that rely on it. The second changes methods that probably implement IPersistenceService, which other services are likely to share. A property on the concrete class leaves every signature alone, and a caller that ignores it sees no difference.

The property returns a small report object and not two loose values. The report has no setters and its id list is a read-only copy, so a caller can keep it while the service goes on to another read. Outcome and ids also always belong to the same call, because they are replaced together by one assignment.

For the recording itself I do not want to touch every catch. Each public read starts by recording Failed, and moves to another outcome only once it knows better: Completed after the query has come back, NotConnected where the connection check says so, UnsupportedSearch where the type test fails. Any path that leaves early through an exception is then already described correctly. It also means that a report from an earlier read cannot survive a later one that breaks, even when the connection check itself throws.

For id lists I count batches, not ids. The obvious rule, comparing the number of unread ids with the number requested, goes wrong for an empty list. That list still runs one query, and if the query throws there are no unread ids, so the rule would call the read complete. With one failed batch out of one, the outcome is Failed, which is true. Some failed batches but not all give Partial, and none give Completed.

Keeping the failed batches themselves is safe. Every chunk is a fresh list made by ToList, and the last batch is the local list, which is not shrunk after the loop. A null id list throws inside the try before any batch runs, so the report stays at the initial Failed with no ids. That is reasonable, since there are no ids to name.

Completed has to be read narrowly, and the enum comment says so: the query ran, whether or not it found rows. In SearchBy no clause is built from the DTO, so Completed there does not mean that the criteria were applied. Making the search filter is a different piece of work. ToEntityList has no connection check, and neither ToEntityList nor ToEntityListPaged gets one here, so they only ever end in Completed or Failed.

There is one dependency to check. The outcome is Failed only if the exception reaches this class. If PmUtilities.GetEntities or GetPages swallows errors and returns an empty list, the report says Completed. The catch blocks around those calls suggest that exceptions do come through, but it still has to be confirmed.

The report belongs to the instance, so two threads sharing one service would overwrite each other's report, and a thread looking in the middle of another's read would find the provisional Failed. I accept that and state it on the property. A lock would not help, because the read and the later look at the property are separate steps.

Tests should pin the 170-id case with the middle query failing, checking both the returned rows and the 80 unread ids in order. They should also cover all batches failing, an empty list whose single query throws, and a null list. For the other methods, a disconnected manager, a throwing query, a null search parameter and a successful read with no rows should each give their own outcome, with the return value as it is today. A final case runs a failing read after a good one and checks that the report kept from the first is unchanged.

@@ -2,7 +2,9 @@
  * Reads ShopifyVariant entities through an IdeaBlade PersistenceManager, by primary key, by a list
  * of keys, or by a query the caller builds. No public method throws: each catches exceptions, logs
  * them through the ILoggingService at the given level, and returns null or an empty EntityList
- * instead. GetByIdList splits the keys into batches and hands each one to GetByIdList_retrieve,
+ * instead. LastRead then tells how the call ended: the query ran, the manager was not connected,
+ * the search type was not supported, or the read failed as a whole or in part.
+ * GetByIdList splits the keys into batches and hands each one to GetByIdList_retrieve,
  * appending the results in batch order. Connection checks differ by method: GetById uses
  * PmUtilities.IsConnected, GetByCompanyCode and SearchBy read manager.IsConnected, and the rest
  * query without checking.
@@ -24,21 +26,78 @@
 
 namespace EntityServices.Services
 {
+	/// <summary>
+	/// How a read ended. Completed means that the query ran, whether or not it found rows.
+	/// Partial is used by GetByIdList only, when some batches failed and others did not.
+	/// </summary>
+	public enum ShopifyVariantReadOutcome
+	{
+		NotRun,
+		Completed,
+		NotConnected,
+		UnsupportedSearch,
+		Partial,
+		Failed
+	}
+
+	/// <summary>
+	/// Describes one read. A report never changes, so a caller may keep it while the service goes
+	/// on to other reads.
+	/// </summary>
+	public class ShopifyVariantReadReport
+	{
+		private readonly ShopifyVariantReadOutcome outcome;
+		private readonly IList<long> unreadIds;
+
+		public ShopifyVariantReadReport(ShopifyVariantReadOutcome outcome, IEnumerable<long> unreadIds)
+		{
+			this.outcome = outcome;
+			this.unreadIds = unreadIds.ToList().AsReadOnly();
+		}
+
+		public ShopifyVariantReadOutcome Outcome { get { return outcome; } }
+
+		/// <summary>
+		/// The ids of the batches whose query failed, in the order they were asked for. Only
+		/// GetByIdList fills it. An id that was looked up and has no row is not in it.
+		/// </summary>
+		public IList<long> UnreadIds { get { return unreadIds; } }
+	}
+
 	public class ShopifyVariantService : IPersistenceService<ShopifyVariant>
 	{
+		private ShopifyVariantReadReport lastRead = new ShopifyVariantReadReport(ShopifyVariantReadOutcome.NotRun, new List<long>());
+
+		/// <summary>
+		/// Tells how the latest read on this instance ended. Threads that share an instance
+		/// overwrite each other's report.
+		/// </summary>
+		public ShopifyVariantReadReport LastRead { get { return lastRead; } }
+
+		// Every public read records Failed first and replaces it once it knows better, so a path
+		// that ends in an exception needs no recording of its own.
+		private void Record(ShopifyVariantReadOutcome outcome)
+		{
+			lastRead = new ShopifyVariantReadReport(outcome, new List<long>());
+		}
+
 		public void Dispose() { }
 		public EntityList<ShopifyVariant> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
 		{
+			Record(ShopifyVariantReadOutcome.Failed);
 			try
 			{
 				// A disconnected manager logs nothing here and falls through to the empty list at
-				// the end, so callers cannot tell it apart from a query that found no rows.
+				// the end. Only LastRead tells it apart from a query that found no rows.
 				if (manager.IsConnected)
 				{
 					// No clause is built, so the rows come back unfiltered under the given
 					// strategy.
-					return manager.GetEntities<ShopifyVariant>(strategy);
+					var rows = manager.GetEntities<ShopifyVariant>(strategy);
+					Record(ShopifyVariantReadOutcome.Completed);
+					return rows;
 				}
+				Record(ShopifyVariantReadOutcome.NotConnected);
 				
 			}
 
@@ -51,15 +110,23 @@
 
 		public ShopifyVariant GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
 		{
+			Record(ShopifyVariantReadOutcome.Failed);
 			// A disconnected manager returns null after an info log, the same null that a failed
-			// query returns, so null alone does not say which of the two happened.
-			if (!PmUtilities.IsConnected(manager, logger, loggingLevel)) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return null; }
+			// query returns. LastRead says which of the two happened.
+			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+			{
+				Record(ShopifyVariantReadOutcome.NotConnected);
+				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+				return null;
+			}
 
 			try
 			{
 				var query = new RdbQuery(typeof(ShopifyVariant));
 				query.AddClause(ShopifyVariantDataRow.RTPKIdEntityColumn, EntityQueryOp.EQ, Id);
-				return manager.GetEntity<ShopifyVariant>(query, strategy);
+				var variant = manager.GetEntity<ShopifyVariant>(query, strategy);
+				Record(ShopifyVariantReadOutcome.Completed);
+				return variant;
 			}
 
 			catch (Exception ex)
@@ -72,9 +139,13 @@
 		/// <summary>
 		/// The ids go out in batches of 80 through GetByIdList_retrieve. The caller's list is left
 		/// unchanged: 170 ids run 80, 80, then 10. An empty list still runs one query.
+		/// When a batch fails, LastRead.UnreadIds holds its ids, ready to be asked for again.
 		/// </summary>
 		public EntityList<ShopifyVariant> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
 		{
+			Record(ShopifyVariantReadOutcome.Failed);
+			var failedBatches = new List<List<long>>();
+			var batchCount = 0;
 			var result = new EntityList<ShopifyVariant>();
 
 			try
@@ -90,10 +161,19 @@
 					idList.RemoveRange(0, chunkSize);
 					// A batch whose query fails is logged inside GetByIdList_retrieve and adds
 					// nothing, while later batches still run, so the result can hold rows for only
-					// some of the ids.
-					result.AddRange(GetByIdList_retrieve(manager, chunk, logger, strategy, exCoreInfo));
+					// some of the ids. failedBatches collects the ids that were not read.
+					batchCount++;
+					result.AddRange(GetByIdList_retrieve(manager, chunk, logger, strategy, exCoreInfo, failedBatches));
 				}
-				result.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+				batchCount++;
+				result.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo, failedBatches));
+
+				// Batches are compared, not ids: the one query of an empty list can fail too, and
+				// it has no ids to count.
+				var outcome = ShopifyVariantReadOutcome.Completed;
+				if (failedBatches.Count == batchCount) { outcome = ShopifyVariantReadOutcome.Failed; }
+				else if (failedBatches.Count > 0) { outcome = ShopifyVariantReadOutcome.Partial; }
+				lastRead = new ShopifyVariantReadReport(outcome, failedBatches.SelectMany(batch => batch));
 			}
 
 			catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, exCoreInfo.LoggingLevel); }
@@ -102,7 +182,7 @@
 
 
 		}
-		private EntityList<ShopifyVariant> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+		private EntityList<ShopifyVariant> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo, List<List<long>> failedBatches)
 		{
 			var result = new EntityList<ShopifyVariant>();
 
@@ -114,7 +194,11 @@
 				return PmUtilities.GetEntities<ShopifyVariant>(manager, query, strategy);
 			}
 
-			catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, exCoreInfo.LoggingLevel); }
+			catch (Exception ex)
+			{
+				failedBatches.Add(idList);
+				logger.LogException(ex, string.Empty, string.Empty, string.Empty, exCoreInfo.LoggingLevel);
+			}
 
 			return result;
 
@@ -123,7 +207,13 @@
 		public EntityList<ShopifyVariant> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
 		{
 			var result = new EntityList<ShopifyVariant>();
-			if (!manager.IsConnected) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return result; }
+			Record(ShopifyVariantReadOutcome.Failed);
+			if (!manager.IsConnected)
+			{
+				Record(ShopifyVariantReadOutcome.NotConnected);
+				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+				return result;
+			}
 
 			try
 			{
@@ -138,12 +228,15 @@
 
 						// No clause is added to the query, so every ShopifyVariantSearchDTO
 						// returns the same unfiltered rows.
-						return PmUtilities.GetEntities<ShopifyVariant>(manager, query, strategy);
+						var rows = PmUtilities.GetEntities<ShopifyVariant>(manager, query, strategy);
+						Record(ShopifyVariantReadOutcome.Completed);
+						return rows;
 
 					}
 
 					catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
 				}
+				else { Record(ShopifyVariantReadOutcome.UnsupportedSearch); }
 			}
 
 			catch (Exception ex2) { logger.LogException(ex2, string.Empty, string.Empty, string.Empty, loggingLevel); }
@@ -157,7 +250,13 @@
 
 			// The caller's query runs as given, with no connection check. A failure is logged and
 			// returns the empty list declared above.
-			try { return PmUtilities.GetEntities<ShopifyVariant>(manager, query, strategy); }
+			Record(ShopifyVariantReadOutcome.Failed);
+			try
+			{
+				var rows = PmUtilities.GetEntities<ShopifyVariant>(manager, query, strategy);
+				Record(ShopifyVariantReadOutcome.Completed);
+				return rows;
+			}
 
 			catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
 			return result;
@@ -169,7 +268,13 @@
 		{
 			var result = new EntityList<ShopifyVariant>();
 
-			try { return PmUtilities.GetPages<ShopifyVariant>(manager, query, strategy, int.MaxValue); }
+			Record(ShopifyVariantReadOutcome.Failed);
+			try
+			{
+				var rows = PmUtilities.GetPages<ShopifyVariant>(manager, query, strategy, int.MaxValue);
+				Record(ShopifyVariantReadOutcome.Completed);
+				return rows;
+			}
 
 			catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
 			return result;
